Let a table style in the web editor carry its own border settings. Today weight, tint, gap tint, colour, overprint and gap overprint can only be read, and they always come straight from the parent style. Giving one style a heavier or differently coloured border means altering the parent object itself, which affects everything else that uses it. Each border setting should accept a value of its own and keep following the parent until it gets one. It should also be possible to see whether a style departs from its parent's borders, and to go back to the parent's values.

WebEditorTableStyle takes a key and a PrintWebEditorTableStyle and keeps the latter as ParentStyle. Each of its border properties is a getter that returns the property of the same name on ParentStyle. So the class has nowhere to hold a border value that belongs to this style alone. It is a view on the parent, although the word parent suggests a style that inherits and may differ.

The cause is simply that the six border properties have no setter and no storage behind them. A caller with a style whose parent has a BorderWeight of 1 cannot write 2.5 to it, because the assignment does not compile. The only route left is through ParentStyle, and anything set there is seen by every other holder of that same object.

That side effect is what makes the route a poor one. The editor core keeps these objects in a dictionary called DocumentTableStyles, keyed by the style id, and builds each one from an id and a parent style. The parent object is therefore supplied from outside and is probably used elsewhere too, for instance when the print styles are listed or saved. A tweak meant for one document style should not travel back into it.

I want each border property to hold an optional value of its own and to fall back to the parent when there is none. A nullable backing field per setting expresses that directly, and the getter becomes the field, or else the parent's value. With nothing set, every getter reads through to ParentStyle on each call exactly as it does now, so existing readers get the same results.

The class offers an obvious alternative, which is to copy the six values out of the parent in the constructor and turn the properties into plain ones. I reject it because it freezes the values at construction. At present a change to the parent's BorderTint shows up at the next read of the style, and code may lean on that. Copying would also lose the difference between a value that was chosen and one that was merely inherited.

A second alternative is to make the setters write through to ParentStyle. That would be shorter still, but it only hides the side effect described above behind a friendlier property. It also assumes that the parent's properties can be written, which I would have to check. Keeping the value locally needs nothing from the parent beyond the reads that already happen.

Using a special number to mean unset would not do either. Zero is a sensible border weight and a sensible tint, and someone may well want to switch a border off on one style while the parent keeps it. The overprint flags make the point more sharply, since a bool has no spare value at all. Hence double? and bool? for the fields, and not plain types with a reserved default.

Two examples show the effect. Take a parent with BorderWeight 1: the getter gives 1 today, and it still gives 1 when nothing has been set. After 2.5 is assigned to the style, its getter gives 2.5 while the parent's own BorderWeight remains 1. Take a parent with BorderOverprint true: once false is assigned to the style, the style reports false, because a stored false is a value and not an absence.

BorderColor differs slightly because it is a string and needs no nullable wrapper. Null in its field means that nothing is set, so assigning null puts that one setting back under the parent. I say so in its summary, since the numeric and boolean settings have no such shortcut. An empty string is not null, so it counts as a value of the style's own and is returned as it stands.

Because a double or a bool cannot be assigned null through these properties, there has to be a way back to inheritance. ResetBorder clears all six fields at once. I prefer one method over six, since the settings together describe one border and going back to the parent's border is the natural request. Making the public properties nullable would allow individual resets, but it would change the types that existing readers receive, which is not acceptable.

Callers also need to know whether a style departs from its parent, for example to mark it in a list or to decide whether it is worth storing. Comparing six values by hand would be tedious and also wrong in one case. A style may be given a weight that happens to equal the parent's, and that weight must stay put if the parent changes later. HasBorderOverrides therefore looks at whether the fields are filled, not at whether the values differ.

As for what else has to change, the summaries of the six properties now speak of getting and setting, and of the parent deciding until a value is set. The constructor needs nothing, because nullable fields start out as null and a fresh style inherits everything. The property names and types stay as they are, so code that reads them compiles as before, and so does the construction from an id and a parent style.

One thing still has to be checked outside this class. Code that writes a document's table styles may read the border values through ParentStyle and not through the style's own properties, and in that case a local value would not reach the output. Any reader that uses the style's properties picks up the local value without further work. Nothing sets a border value yet, so no output changes until somebody does.

A test should pin down that a new style reports all six parent values and that HasBorderOverrides is false. It should then change the parent's weight and see the style follow. Next it should set each setting in turn, including zero for a tint and false for an overprint flag whose parent is true, and confirm that the parent object keeps its own values. Setting a value equal to the parent's should turn HasBorderOverrides true, and ResetBorder should turn it false and bring the parent's values back. Null for BorderColor deserves its own case.

@@ -4,6 +4,14 @@
 {
    public class WebEditorTableStyle
     {
+    // Border values set on this style itself; null means the parent style's value applies.
+    private double? borderWeight;
+    private double? borderTint;
+    private double? borderGapTint;
+    private string borderColor;
+    private bool? borderOverprint;
+    private bool? borderGapOverprint;
+
          public WebEditorTableStyle(string key, PrintWebEditorTableStyle parentStyle)
     {
       
@@ -25,14 +33,19 @@
     #region BorderWeight
 
     /// <summary>
-    /// Gets the border weight.
+    /// Gets or sets the border weight. The parent style's value applies until one is set.
     /// </summary>
     /// <value>The border weight.</value>
     public double BorderWeight
     {
       get
       {
-        return this.ParentStyle.BorderWeight;
+        return this.borderWeight ?? this.ParentStyle.BorderWeight;
+      }
+
+      set
+      {
+        this.borderWeight = value;
       }
     }
 
@@ -41,14 +54,19 @@
     #region BorderTint
 
     /// <summary>
-    /// Gets the border tint.
+    /// Gets or sets the border tint. The parent style's value applies until one is set.
     /// </summary>
     /// <value>The border tint.</value>
     public double BorderTint
     {
       get
       {
-        return this.ParentStyle.BorderTint;
+        return this.borderTint ?? this.ParentStyle.BorderTint;
+      }
+
+      set
+      {
+        this.borderTint = value;
       }
     }
 
@@ -57,14 +75,19 @@
     #region BorderGapTint
 
     /// <summary>
-    /// Gets the border gap tint.
+    /// Gets or sets the border gap tint. The parent style's value applies until one is set.
     /// </summary>
     /// <value>The border gap tint.</value>
     public double BorderGapTint
     {
       get
       {
-        return this.ParentStyle.BorderGapTint;
+        return this.borderGapTint ?? this.ParentStyle.BorderGapTint;
+      }
+
+      set
+      {
+        this.borderGapTint = value;
       }
     }
 
@@ -107,14 +130,20 @@
     #region BorderColor
 
     /// <summary>
-    /// Gets the border color.
+    /// Gets or sets the border color. The parent style's value applies until one is set;
+    /// setting null returns to the parent style's value.
     /// </summary>
     /// <value>The border color.</value>
     public string BorderColor
     {
       get
       {
-        return this.ParentStyle.BorderColor;
+        return this.borderColor ?? this.ParentStyle.BorderColor;
+      }
+
+      set
+      {
+        this.borderColor = value;
       }
     }
 
@@ -124,14 +153,19 @@
     #region BorderOverprint
 
     /// <summary>
-    /// Gets the border overprint.
+    /// Gets or sets the border overprint. The parent style's value applies until one is set.
     /// </summary>
     /// <value>The border overprint.</value>
     public bool BorderOverprint
     {
       get
       {
-        return this.ParentStyle.BorderOverprint;
+        return this.borderOverprint ?? this.ParentStyle.BorderOverprint;
+      }
+
+      set
+      {
+        this.borderOverprint = value;
       }
     }
 
@@ -141,21 +175,61 @@
     #region BorderGapOverprint
 
     /// <summary>
-    /// Gets the border gap overprint.
+    /// Gets or sets the border gap overprint. The parent style's value applies until one is set.
     /// </summary>
     /// <value>The border gap overprint.</value>
     public bool BorderGapOverprint
     {
       get
       {
-        return this.ParentStyle.BorderGapOverprint;
+        return this.borderGapOverprint ?? this.ParentStyle.BorderGapOverprint;
+      }
+
+      set
+      {
+        this.borderGapOverprint = value;
       }
     }
 
     #endregion BorderGapOverprint
 
+    #region HasBorderOverrides
+
+    /// <summary>
+    /// Gets a value indicating whether any border value is set on this style itself,
+    /// even if it equals the parent style's value.
+    /// </summary>
+    /// <value><c>true</c> if a border value is set on this style; otherwise, <c>false</c>.</value>
+    public bool HasBorderOverrides
+    {
+      get
+      {
+        return this.borderWeight.HasValue
+          || this.borderTint.HasValue
+          || this.borderGapTint.HasValue
+          || this.borderColor != null
+          || this.borderOverprint.HasValue
+          || this.borderGapOverprint.HasValue;
+      }
+    }
+
+    #endregion HasBorderOverrides
+
     #endregion TableStyles
 
     #endregion Properties
+
+    /// <summary>
+    /// Clears the border values set on this style, so that the parent style's values apply again.
+    /// </summary>
+    public void ResetBorder()
+    {
+      this.borderWeight = null;
+      this.borderTint = null;
+      this.borderGapTint = null;
+      this.borderColor = null;
+      this.borderOverprint = null;
+      this.borderGapOverprint = null;
+    }
     }
 }
